On the revised import mapping grid, when the user presses the button to transfer the existing import data, an incomplete mapping only produces "Please map every column of the new Import table". Nothing says which columns are still unmapped. The grid can hold one row for every column of the new Import table, so the user has to scan each row to find the gap. The refusal should name the new columns that still lack a mapping. Those rows should also stand out in the grid, and each row should lose that highlight as soon as it is mapped.

Today `ImpMapping_Complete` walks the rows of `dg_ImpTbl_RevisedMapping` and skips the blank new row. It returns false at the first row where both the old-column cell and the user-query cell are empty after Trim. That early return means the method never learns about any other gaps, and it does not report which row failed. `btn_ImpMapping_Completed_Click` calls it and, on false, shows one fixed sentence. `dg_ImpTbl_RevisedMapping_CellLeave` calls it only to switch between the two buttons. The information the user needs is already computed row by row and then thrown away.

I want one pass that does two things. It collects the unmapped new columns into a readable list, and it marks each row as mapped or unmapped. `ImpMapping_Complete` keeps its signature and meaning, because the click handler and the cell-leave handler both rely on it. It becomes a thin wrapper that is true when the new list is empty. The new method does not stop early. For an unmapped row it sets `row.DefaultCellStyle.BackColor` to a light tint and appends the column's name. For a mapped row it sets the colour back to `Color.Empty`, so the row takes the grid's normal style again. Because the cell-leave handler already runs the check after every cell, the highlight follows the user's edits without any new event wiring. `Color` needs `System.Drawing`, which a WinForms project always references, so a using line is part of the change.

For the name I reuse the rule the transfer already applies to column 0. That rule keeps everything up to the last `]`, so "[Name] varchar (50)" shows as "[Name]", which is how the same column appears in the INSERT list. The transfer turns a cell with no `]` into "". If I copied that exactly, an unmapped row with an odd or empty first cell would add only ", " to the list. The list would then cut down to "" and be read as complete, which would let an incomplete grid through. So I only cut when a `]` is present. When the result is still empty I fall back to "row " plus the one-based row index. That keeps a non-empty entry for every unmapped row, so an empty list still means exactly "all mapped".

Emptiness is decided by the same two `EditedFormattedValue` tests as before. A value typed but not committed still counts as mapped, and the text '' still counts as a mapping. The grid's DataError handler keeps an out-of-list value in the cell, and the check still sees it the same way. The buttons therefore switch in the same cases as today. The added effects are the tint and the text of the refusal.

In the click handler I call the new method once, keep its result, and test it against "". The message keeps its original sentence and adds ". Not yet mapped: " followed by the list. Anyone who knows today's wording still recognises it, and the missing columns are named in the same dialog. The transfer code after that point does not change.

Take a grid of three rows: "[URN] int" mapped to URN, "[Name] varchar (50)" with both cells empty, and "[Code] char (3)" with both cells empty. Today a click shows "Please map every column of the new Import table" and nothing in the grid changes. With the new lines, the same click shows "Please map every column of the new Import table. Not yet mapped: [Name], [Code]", and the Name and Code rows are tinted. If the user then picks an old column for Name and leaves the cell, the next check resets Name to `Color.Empty` and leaves Code tinted. Only the Not Completed button stays visible.

A second case is an unmapped row whose first cell is empty, at index 4. It is listed as "row 5", so the list is non-empty and the transfer is refused, exactly as today's check refuses it.

One limit should be stated: rows are tinted only once the check first runs, on a cell leave or a click, not when the grid is filled. That grid is probably filled elsewhere, and I leave that code alone. A test should pin down four things. Two unmapped rows give both names in row order, separated by ", ", with no trailing separator. A fully mapped grid gives "" and clears every tint. A '' query counts as mapped. A row with no `]` in its first cell still blocks completion.

@@ -11,6 +11,7 @@
 using Microsoft.ApplicationBlocks.Data;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ElleDex
@@ -519,6 +520,18 @@
         /// </summary>
         private bool ImpMapping_Complete()
         {
+            return ImpMapping_Unmapped() == "";
+        }
+
+        /// <summary>
+        /// The new columns that have neither an old column nor a user query, in grid order and
+        /// separated by ", " ("[Name], [Code]"), or "" when every column is mapped. Each unmapped
+        /// row is tinted and each mapped row gets the grid's normal colour back.
+        /// </summary>
+        private string ImpMapping_Unmapped()
+        {
+            string str_Unmapped = "";
+            string str_NewCol = "";
             // The grid's blank new row is skipped. EditedFormattedValue also counts a cell still
             // being edited, so a value typed but not yet committed already counts as mapped.
             foreach (DataGridViewRow row in dg_ImpTbl_RevisedMapping.Rows)
@@ -531,15 +544,32 @@
                 // after Trim, so it counts as a mapping.
                 if (Convert.ToString(row.Cells[1].EditedFormattedValue).Trim() == "" && Convert.ToString(row.Cells[2].EditedFormattedValue).Trim() == "")
                 {
-                    return false;
-                }
-            }
-            return true;
+                    row.DefaultCellStyle.BackColor = Color.MistyRose;
+                    // "[Name] varchar (50)" is shown as "[Name]", as the transfer names it; a row
+                    // without a usable name is shown by its position, so the list is never empty
+                    // while a row is unmapped.
+                    str_NewCol = Convert.ToString(row.Cells[0].Value).Trim();
+                    if (str_NewCol.LastIndexOf(']') >= 0)
+                        str_NewCol = str_NewCol.Substring(0, str_NewCol.LastIndexOf(']') + 1);
+                    if (str_NewCol == "")
+                        str_NewCol = "row " + (row.Index + 1);
+                    str_Unmapped = str_Unmapped + str_NewCol + ", ";
+                }
+                else
+                {
+                    row.DefaultCellStyle.BackColor = Color.Empty;
+                }
+            }
+            if (str_Unmapped != "")
+            {
+                str_Unmapped = str_Unmapped.Substring(0, str_Unmapped.Length - 2);
+            }
+            return str_Unmapped;
         }
 
         /// <summary>
         /// The completeness check runs again on each cell leave, so exactly one of the two buttons
-        /// is visible.
+        /// is visible and the tint of the unmapped rows follows the user's edits.
         /// </summary>
         private void dg_ImpTbl_RevisedMapping_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
@@ -566,10 +596,12 @@
         /// </summary>
         private void btn_ImpMapping_Completed_Click(object sender, EventArgs e)
         {
-            // The check runs again here so that an incomplete grid never reaches the INSERT.
-            if (!ImpMapping_Complete())
-            {
-                MessageBox.Show("Please map every column of the new Import table", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The check runs again here so that an incomplete grid never reaches the INSERT; the
+            // message names the new columns still unmapped, which are also tinted in the grid.
+            string str_Unmapped = ImpMapping_Unmapped();
+            if (str_Unmapped != "")
+            {
+                MessageBox.Show("Please map every column of the new Import table. Not yet mapped: " + str_Unmapped, "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
